A stage's random sequence can only be started from the beginning. Once some values have been used, nothing tells the caller how far the sequence has got, and there is no way to go on from that point, so a stage that is resumed or replayed from the middle gets the opening values again. Let callers read how many entries have been used up, start a seeded or supplied sequence at such a count, and move a running sequence to one. A negative count should be rejected with an exception. Existing calls must keep giving the values they give today.

The promise of this class is in its header: the same list and the same sequence of calls give the same results. That holds only when the sequence is followed from its start. Both Init methods end by setting m_index to 0, and m_index is private, so a caller can neither ask where the cursor stands nor put it anywhere else.

The need shows as soon as a stage does not run from beginning to end in one go. Resuming a stage means handing out the value that would have come next. With the present lines the only tool is Init, and Init always goes back to the first draw. The caller gets a valid sequence, but from the wrong place, and nothing signals that it is wrong.

A caller cannot easily keep the count for itself either. The header says NextDouble, Range and GetPointInCircle are built on NextInt and use up one or two entries per call, so counting calls is not counting entries. On top of that the object is shared: MoveAI draws through Singleton<StageRandom>.Instance with NextInt(totalWeight), and RepZone asks the same instance for GetPointInCircle. No single user sees all the draws. The one spot that does is the Index getter, where the cursor moves.

So I count there. A new field m_drawCount goes up together with m_index, and a read-only DrawCount property exposes it. The getter wraps m_index to 0 when it reaches the list length, whereas the count keeps rising. The getter already logs the index, but a log line is no use to code that wants to store the position.

I considered simply exposing m_index. For pure resumption it would be enough, because the cursor alone decides the next value. But with 1000 entries, a stage that has drawn 1003 values and one that has drawn 3 would both report 3. A number that does not wrap is more useful when two runs are compared, and the cursor can always be worked out from it. The reverse is not possible.

Another way is to call Init and then NextInt in a loop until the old place is reached. It gives the right cursor, but it writes the index log line for every skipped entry and still needs a count from somewhere. Handing Init a rotated copy of the list would suit only the supplied-list case and would make reported indexes mean something else. Setting the cursor directly is cheaper and clearer.

The arithmetic follows from the getter. Init leaves the cursor at 0, each draw moves it by one before reading, and it goes back to 0 at the list length. After n draws it therefore stands at n modulo the length. SeekTo uses exactly that and stores n as the new count, so going forwards and going backwards are the same operation and neither draws anything.

Take a supplied list of 10, 20, 30. Today, after Init, four draws give 20, 30, 10, 20, and the fifth would give 30. If the stage is set up again at that point, Init puts m_index back to 0 and the next draw is 20, which is wrong for a resumed stage. With the new overload, Init(list, 4) sets m_index to 4 modulo 3, which is 1, the next draw reads entry 2, and the result is 30. DrawCount then reads 5.

The wrap deserves its own example. In a seeded sequence of 1000 entries, seeking to 1000 gives cursor 0, and the next draw reads entry 1, just as it would straight after Init. Seeking to 999 gives cursor 999, and the next draw wraps and reads entry 0. Both agree with the existing comment that entry 0 comes up on the 1000th call. That comment speaks of the first NextInt after Init, which is no longer true for every Init, so I narrow it to an Init without a draw count.

The new Init overloads call the existing one and then SeekTo. I prefer this to adding an optional parameter to the present signatures, since those keep their exact shape for anything already compiled against them. The order also matters for bad input. If the count is negative, SeekTo throws ArgumentOutOfRangeException before it touches either field, so after a failed Init the object is in the ordinary state of a fresh start and not half set up. A negative count can only be a caller's mistake, and C# would give a negative remainder for many of them, which would fail later in a less obvious place.

An empty supplied list needs care, because the modulo would divide by zero. Init with an empty list does not fail today; only a draw from it can. I keep that by leaving the cursor at 0 when the list has no entries, so Init(list, 0) behaves like Init(list). A supplied list is also kept by reference, as the comment on m_randomList says, so its length can change under us. A count taken at one length does not lead to the same cursor at another, and I say so in the comments rather than copy the list, which would change what callers get now.

For existing callers the values do not move. The two present Init methods still set m_index to 0 and only clear the count besides, and the getter steps and wraps as before. Whoever saves a stage will have to store DrawCount next to the seed or the list; whether any such saving code exists still has to be checked, and nothing here depends on it. The count is a plain int, which leaves room for over two billion draws between two Inits.

A test should use a short supplied list, draw past the wrap while noting each value, and then check that Init with every count from 0 upwards continues with the noted values. It should do the same with SeekTo on a running sequence, including a step backwards. I would also pin that DrawCount is 0 after a plain Init, that a Range call on MnDouble with min below max raises it by one, that a negative count throws, and that an empty list accepts a count of 0. A seeded run needs only one check, that Init(seed, n) matches Init(seed) followed by n draws.

@@ -3,6 +3,8 @@
  * stepping a cursor that wraps around. The same list and the same sequence of calls therefore give
  * the same results. NextDouble, Range and GetPointInCircle are all built on NextInt, and each of
  * their calls uses up one or two list entries.
+ * DrawCount tells how many entries have been used up since Init. Giving that number back, to SeekTo
+ * or to an Init overload, puts the cursor where it was, so a sequence can go on from the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,37 @@
         private int m_index;
 
         /// <summary>
+        /// Rises with every entry used up and, unlike m_index, does not wrap around.
+        /// </summary>
+        private int m_drawCount;
+
+        /// <summary>
         /// Init(List) stores the caller's list object itself, so later changes to that list change
         /// the values returned.
         /// </summary>
         private List<int> m_randomList = new List<int>();
 
+        /// <summary>
+        /// Number of list entries used up since Init. A start count given to Init or SeekTo is
+        /// included. It counts entries rather than calls, because one call can use up two.
+        /// </summary>
+        public int DrawCount
+        {
+            get
+            {
+                return m_drawCount;
+            }
+        }
+
         private int Index
         {
             get
             {
-                // The cursor moves before it is read, so the first NextInt after Init returns
-                // entry 1. With 1000 entries, entry 0 comes up only on the 1000th call, after the
-                // wrap.
+                // The cursor moves before it is read, so the first NextInt after an Init without a
+                // draw count returns entry 1. With 1000 entries, entry 0 then comes up only on the
+                // 1000th call, after the wrap.
                 ++m_index;
+                ++m_drawCount;
                 if (m_index >= m_randomList.Count)
                 {
                     m_index = 0;
@@ -53,6 +73,16 @@
                 m_randomList.Add(UnityEngine.Random.Range(0, MAX_RANDOM_NUM));
             }
             m_index = 0;
+            m_drawCount = 0;
+        }
+
+        /// <summary>
+        /// Like Init(seed), but goes on as if drawCount entries had already been used up.
+        /// </summary>
+        public void Init(int seed, int drawCount)
+        {
+            Init(seed);
+            SeekTo(drawCount);
         }
 
         public void Init(List<int> lstRandom)
@@ -63,6 +93,17 @@
                 GameLog.Fight.Info("Seed:{0}",lstRandom[i]);
             }
             m_index = 0;
+            m_drawCount = 0;
+        }
+
+        /// <summary>
+        /// Like Init(lstRandom), but goes on as if drawCount entries had already been used up. The
+        /// list must be as long as it was when the count was taken.
+        /// </summary>
+        public void Init(List<int> lstRandom, int drawCount)
+        {
+            Init(lstRandom);
+            SeekTo(drawCount);
         }
 
         public int NextInt()
@@ -74,6 +115,24 @@
         {
             // Works on the stored entry; for example, 7345 with max 10 gives 5.
             return NextInt() % max;
+        }
+
+        /// <summary>
+        /// Puts the cursor where it stands once drawCount entries have been used up since Init, so
+        /// the next value is the one that follows them. Moves forwards or backwards and uses up no
+        /// entries itself.
+        /// </summary>
+        public void SeekTo(int drawCount)
+        {
+            if (drawCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("drawCount");
+            }
+
+            // With 1000 entries, 3 draws and 1003 draws both leave the cursor at 3, and 1000 draws
+            // leave it at 0. An empty list has no other place than the start.
+            m_index = m_randomList.Count > 0 ? drawCount % m_randomList.Count : 0;
+            m_drawCount = drawCount;
         }
 
         public MnDouble NextDouble()
